A combined vacation request is identified by a unit number, but this contract passes unit numbers as long in some members and as double in others. Every caller converts between the two without any check, so a fractional or very large value is silently truncated or rounded. There is also no single call that removes all rows of one combined request or gives the next unit number to use. I want unit-number-level operations that take whole unit numbers, refuse values that cannot convert exactly, and leave the existing members and their implementation untouched.

The interface describes a combined vacation request as a list of VacationRequest rows that share one unit number. The unit number has no single type. GetById and GetWithSigByUnitNum take a long. CombinedVacationsRequestDetails, GetRequestsFiles and DeleteVacationNotFound take a double, and GetMaxUnitNumber returns a double. The header comment already says callers convert between the two. Nothing in the contract helps them do that.

Converting from long to double is implicit in C#, so it compiles quietly even when the value is too large to be exact. Converting from double to long needs a cast, and the cast drops any fraction without complaint. A caller that reads GetMaxUnitNumber and casts it to get a new unit number would turn 41.5 into 41 with no signal. It would then add 1 and get 42, which could clash with, or skip past, real data.

The other gap is the whole-request operation. Remove takes a list precisely so that several rows can go in one call. To remove a combined request, though, a caller has to fetch the rows with CombinedVacationsRequestDetails, check whether the list is empty, and then pass it on. That sequence belongs next to the contract rather than being repeated at every call site.

The obvious route would be to add new members to the interface, but that breaks the build. CombinedVacationRequestRepo implements ICombinedVacationRequestRepo directly, and it would no longer satisfy the interface. Default interface members would avoid that, but they depend on a language and runtime level I should not assume for this project.

Extension methods on the interface, in a static class in the same file and namespace, work with any implementation. They use only members the contract already declares, and they change nothing the implementing class or its callers rely on. For the same reason I avoid reading any property of VacationRequest. The new code only passes lists of rows around and counts them.

The conversion rule needs care. A double holds every whole number exactly only up to 2^53, which is 9007199254740992. ToUnitNumber(double) rejects NaN, infinities and any value whose Math.Floor differs from itself, with an ArgumentException. It rejects magnitudes above 2^53 with an ArgumentOutOfRangeException, and only then casts. ToStoredUnitNumber(long) applies the same bound in the other direction, so a long that would be rounded on its way into a double-taking member fails instead.

I use a literal parameter name in the exceptions rather than nameof, so the code does not depend on a newer language version. I also keep the helper names distinct from the interface members. A long argument converts implicitly to double, so an extension named CombinedVacationsRequestDetails(long) would always lose overload resolution to the instance method and would never run.

With the new code, GetNextUnitNumber reads GetMaxUnitNumber and returns the checked value plus one. A stored maximum of 41.0 gives 42. Today a caller that casts 41.5 by hand gets 41 and then 42; under the new code the same 41.5 throws an ArgumentException. When the table is empty the maximum is probably 0, which gives 1; that still has to be checked against the implementation. A maximum of exactly 2^53 passes ToUnitNumber and yields 2^53 + 1. Using that number later through ToStoredUnitNumber would then throw, which is the intended loud failure.

RemoveCombinedRequest converts the unit number and fetches the rows. If the result is null or empty it returns 0 without calling Remove. Otherwise it calls Remove with the whole list and returns the count, so a unit number with three rows returns 3. Whether Remove commits by itself or leaves that to a surrounding unit of work probably follows the implementation, and the helper inherits that behaviour unchanged. I also update the header comment and the doc comments on CombinedVacationsRequestDetails, Remove and GetMaxUnitNumber so they point at the checked path. The header's sentence about callers converting now reflects that they can use these helpers.

Tests should cover several cases. Whole doubles should convert, 41.5 and NaN should throw ArgumentException, and 2^53 + 2 should throw ArgumentOutOfRangeException in both directions. GetNextUnitNumber should be checked against a stubbed maximum. With a stub repository, RemoveCombinedRequest should call Remove exactly once with the fetched list, and never when the list is empty or null.

@@ -3,7 +3,8 @@
  * a list of VacationRequest rows: lookups by unit number or id, removal of a list, signature
  * saving and cancellation. It also declares balance, leave-transaction, day-off and duplicate
  * checks that callers can run before saving. Unit numbers appear as long in some members and as
- * double in others, so callers convert between them.
+ * double in others. The extension methods at the end of this file take unit numbers as long, check
+ * every conversion to and from double, and offer whole-request operations such as removal.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Models;
@@ -29,7 +30,8 @@
         VacationRequest GetByIdForCancel(long id);
         /// <summary>
         /// Returns a list for one unit number, as GetWithSigByUnitNum does, whereas GetById with a
-        /// unit number returns a single request.
+        /// unit number returns a single request. RemoveCombinedRequest uses it to find every row of
+        /// a unit number.
         /// </summary>
         List<VacationRequest> CombinedVacationsRequestDetails(double unitNumber);
         List<RequestsFile> GetRequestsFiles(double unitNumber);
@@ -40,11 +42,16 @@
 		void Add(VacationRequest entity);
         void Edit(VacationRequest entity);
         /// <summary>
-        /// Takes a list, so several vacation rows can be removed in one call.
+        /// Takes a list, so several vacation rows can be removed in one call. To remove all rows of
+        /// one combined request, RemoveCombinedRequest fetches them by unit number and calls this.
         /// </summary>
         void Remove(List<VacationRequest> entity);
         List<VacationRequest> GetEmployeeVacationRequests(int employeeId);
         void SaveRequestSignatures(VacationRequest entity);
+        /// <summary>
+        /// Returns the highest stored unit number as double. GetNextUnitNumber turns it into the
+        /// following unit number as a checked long.
+        /// </summary>
         double GetMaxUnitNumber();
         void DeleteVacationNotFound(List<long> vacationRequestId, double unitNumber);
         double? GetLeaveTransactionByEmpCodeAndVacationCode(int employeeCode, int vacationCode, DateTime fromDate, DateTime toDate);
@@ -84,4 +91,59 @@
         List<DateTime> CheckDateByEmployeeInTimeAttend(string timeAttendTable, int employeeId);
         bool TestImagesMobile(string ImageBase64, int RerquestType, string ImagesName, string ExceptionMessage, string ActionWhere);
     }
+
+    /// <summary>
+    /// Unit-number level operations on top of ICombinedVacationRequestRepo. Unit numbers are taken
+    /// and returned as long and checked when they cross to or from double, so a fractional or
+    /// out-of-range value fails instead of being truncated or rounded.
+    /// </summary>
+    public static class CombinedVacationRequestRepoExtensions
+    {
+        // Largest magnitude at which every whole number is held exactly by a double (2^53).
+        private const long MaxExactUnitNumber = 9007199254740992L;
+
+        /// <summary>
+        /// Converts a unit number held as double to long. Throws when it is not a whole number or
+        /// cannot be held exactly.
+        /// </summary>
+        public static long ToUnitNumber(double unitNumber)
+        {
+            if (double.IsNaN(unitNumber) || double.IsInfinity(unitNumber) || Math.Floor(unitNumber) != unitNumber)
+                throw new ArgumentException("Unit number must be a whole number.", "unitNumber");
+            if (unitNumber > MaxExactUnitNumber || unitNumber < -MaxExactUnitNumber)
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber, "Unit number cannot be held exactly.");
+            return (long)unitNumber;
+        }
+
+        /// <summary>
+        /// Converts a long unit number to the double form taken by the repository. Throws when it
+        /// would lose precision.
+        /// </summary>
+        public static double ToStoredUnitNumber(long unitNumber)
+        {
+            if (unitNumber > MaxExactUnitNumber || unitNumber < -MaxExactUnitNumber)
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber, "Unit number cannot be held exactly.");
+            return unitNumber;
+        }
+
+        /// <summary>
+        /// Returns the unit number that follows the highest one stored.
+        /// </summary>
+        public static long GetNextUnitNumber(this ICombinedVacationRequestRepo repo)
+        {
+            return ToUnitNumber(repo.GetMaxUnitNumber()) + 1;
+        }
+
+        /// <summary>
+        /// Removes every vacation row of one combined request and returns how many rows were removed.
+        /// </summary>
+        public static int RemoveCombinedRequest(this ICombinedVacationRequestRepo repo, long unitNumber)
+        {
+            List<VacationRequest> requests = repo.CombinedVacationsRequestDetails(ToStoredUnitNumber(unitNumber));
+            if (requests == null || requests.Count == 0)
+                return 0;
+            repo.Remove(requests);
+            return requests.Count;
+        }
+    }
 }
